Stepping values by shortcut and moving between calibration states both do avoidable work. Every step looks up the active slider again, and selecting a state unmarks its slider even if it stays active. Make both paths cheaper, with the same values and marking as today.

AdjustChange is the hot path here: it runs once per shortcut step, probably many times in a row while someone tunes a value. Each call goes through GetActiveSlider before it touches the slider, although the answer can only change when the selected state changes. The lookup probably reads the selection from comboBoxState and matches it by name. That is small for one call, but it is repeated for nothing. OnStateChanged has a related waste: it sets IsMarked to false on all four sliders and then to true on the active one, so a slider that was already marked goes off and on again. If IsMarked drives the visuals, which I expect, that is two needless visual updates.

OnStateChanged already resolves the slider at the moment it can change, so I keep the result in a field there and let AdjustChange read it. I considered remembering only the previous slider and touching just that one and the new one. That would rely on no slider starting out marked or being marked elsewhere. Giving each of the four its final mark directly keeps the present guarantee that exactly one is marked, and an unchanged slider simply receives the value it already has.

Take the offset slider as active and already marked, with another state selected that also maps to it. Today its IsMarked receives false and then true; afterwards it receives only true, while the other three receive false in both cases. For a step of -2 with a StepSize of 0.5, the value still moves by -1, only without the lookup. When the active slider does change, the new one may be marked just before the old one is cleared, but both happen within the same handler, so the final state is the same.

The field is null until the first state is selected, so AdjustChange still needs a selection to exist, and the field's comment has to say so. The comment about clearing every mark first no longer holds and must change too. A test should pin down that exactly one slider is marked after each state, that steps land on that slider, and that reselecting a state with the same slider never reports it as unmarked.

@@ -32,6 +32,12 @@
         private readonly TextBlock instructions;
         private readonly ComboBox comboBoxState = new ComboBox();
 
+        /// <summary>
+        /// The slider of the selected state, kept current by OnStateChanged. Stays null until a
+        /// state has been selected.
+        /// </summary>
+        private AdjustControl activeSlider;
+
         #endregion // DECLARATIONS
 
         #region // CONSTRUCTOR
@@ -249,7 +255,7 @@
 
         public void AdjustChange(int step)
         {
-            var slider = GetActiveSlider();
+            var slider = activeSlider;
             // The step is scaled by the slider's own step size: step -2 with StepSize 0.5 moves
             // the value down by 1.
             slider.Value += step * slider.StepSize;
@@ -269,13 +275,14 @@
 
         private void OnStateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clears every mark first, so exactly one slider is marked afterwards.
-            adjustControlOffset.IsMarked = false;
-            adjustControlThd.IsMarked = false;
-            adjustControlLevel.IsMarked = false;
-            adjustControlGain.IsMarked = false;
-
-            GetActiveSlider().IsMarked = true;
+            activeSlider = GetActiveSlider();
+
+            // Gives every slider its final mark directly, so exactly one is marked afterwards and
+            // a slider that stays active is not unmarked in between.
+            adjustControlOffset.IsMarked = activeSlider == adjustControlOffset;
+            adjustControlThd.IsMarked = activeSlider == adjustControlThd;
+            adjustControlLevel.IsMarked = activeSlider == adjustControlLevel;
+            adjustControlGain.IsMarked = activeSlider == adjustControlGain;
         }
 
         private AdjustControl GetActiveSlider()
